When a scan or document folder lookup fails, and whenever a workflow is exported, the suggested folder is the Windows personal documents folder, even if that folder does not exist, for example because it is redirected to a disconnected drive. The indexing default already copes with this by moving on to an available root directory. Scan output and workflow export should do the same, so that users start from a folder they can open. If no existing folder can be found, scan and export should still give the personal documents path, and indexing should still give an empty string.

The default folder lookups here do not treat a missing personal documents folder alike. GetIndexDefaultPath, once its first source throws, takes the personal documents folder only if the path is non-empty and Directory.Exists agrees, then asks IFileVisitService for any available root directory under the same two conditions. GetPath and GetWorkflowExportPath have none of that: they return whatever SpecialFolderService.GetSpecialFolderPath gives for CSIDL_PERSONAL and stop.

That matters because the known folder path is only a configured location. Windows lets it be redirected, and a redirected folder can sit on a drive that is not connected at the moment. Whoever asked for a default then gets a path that cannot be opened. The comments in both methods say openly that existence is not checked, so this is a known limit and not an accident, but the better behaviour already exists a few lines further down.

GetPath reaches the fallback in two places. The inner catch handles a failing document folder from IShortcutListService, for action types without a store of their own. The outer catch handles a failure to resolve IDataStoreService or to look up one of the stores. Both end in the same unchecked return, so both need the new behaviour; fixing one alone would make the answer depend on which service happened to fail.

The natural step is to lift the chain out of GetIndexDefaultPath into a private helper, FindExistingFallbackDirectory, and let every fallback use it. Copying the checks into each catch would give several versions of the same order, free to drift apart. The helper keeps the order, the conditions and the log text of the code it takes over, so indexing gets the same answer as before in every case.

The one real decision is what happens when nothing exists. Indexing returns string.Empty and its documentation tells callers to expect that. GetPath and GetWorkflowExportPath have never been documented as giving an empty result for this reason, and their callers probably hand the value straight to a dialog or a save step. Turning a missing folder into an empty string there would be a new kind of answer. So a second small helper, GetFallbackPath, asks for an existing folder first and otherwise returns the personal documents path unchecked, which is what these two methods give today.

I considered a single helper with a flag for the last resort. A bare true or false at each call says little about what it means, while two names do: one finds an existing folder or reports none, the other always gives the best path it has. The cost is a second query for the personal folder in the rare case that no folder exists, which I accept.

The public signatures have to stay as they are. The class is registered for IDefaultDirectoryService both in the application setup and in the push scan tests, so consumers receive it through that interface. Both helpers are therefore private and static, and nothing about construction or registration moves.

Take a machine where the personal documents path is Z:\Documents, drive Z: is disconnected, and the available root is D:\. Today GetWorkflowExportPath returns Z:\Documents. With the shared chain, Directory.Exists rejects that path, the root D:\ passes both checks, and the method returns D:\. GetPath gives the same pair of answers when its lookup throws. If the documents folder is C:\Docs and exists, the result is C:\Docs before and after, and IFileVisitService is never resolved.

Now take the same Z:\Documents with no usable root, either because GetAnyAvailableRootDirectory throws or because the path it gives does not exist. The helper returns an empty string, so indexing returns an empty string as it does now, and GetPath and GetWorkflowExportPath return Z:\Documents as they do now. An exception from the root lookup is caught and logged inside the helper, so workflow export cannot start failing merely because IFileVisitService is not registered, which may well be the case in a test container.

A few side effects are worth knowing. Directory.Exists on an unreachable network path can take a while, and workflow export now pays that price, though indexing already does. A failed root lookup can now also leave its log entry during scan and export calls. Existence does not prove that a folder is writable either; the root could be read-only, but the indexing default carries the same risk, and a write probe would go beyond choosing a starting folder.

I leave the successful lookups alone. When the store or the shortcut list document folder answers, its path is still returned as it is, without an existence check. Those folders are chosen by the application or the user, and they may be created on demand, which I would have to confirm before second-guessing them. The comments that describe the unchecked return, in the file header, in the default branch of GetPath and in GetWorkflowExportPath, do become false and have to be reworded along with the code.

A test should register an IFileVisitService whose root is a temporary directory and pin the order: an existing personal folder wins, a missing one yields the root, and with neither available the scan and export methods give the personal path while indexing gives an empty string. Since SpecialFolderService is called statically, simulating a missing documents folder probably needs a redirected profile or some seam around that call. The case with a throwing or unregistered IFileVisitService is the cheapest to set up, and it confirms that no exception escapes from GetWorkflowExportPath.

@@ -3,8 +3,9 @@
  * services from the MvvmCross container on each call. File action types that have a dedicated
  * store map to folders from DataStoreServiceUtil over IDataStoreService, and other types use the
  * document folder from IShortcutListService. After logging a failure, each lookup falls back to
- * the Windows personal documents folder from SpecialFolderService. GetIndexDefaultPath adds
- * further fallbacks, ending with an empty string.
+ * the Windows personal documents folder from SpecialFolderService, or to any available root
+ * directory when that folder does not exist. If neither exists, GetIndexDefaultPath returns an
+ * empty string and the other methods return the personal documents path unchecked.
  */
 using System.IO;
 using Elravo.UI.Core.Services;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// isPushScan never affects the chosen path; it is only written to the log when a lookup
-        /// fails.
+        /// fails. A failed lookup gives the first fallback folder that exists, or the personal
+        /// documents path if none does.
         /// </summary>
         public string GetPath(Elravo.Common.Descriptor.Application.FileActionSetting.Types.FileActionType fileActionType, bool isPushScan = false)
         {
@@ -42,15 +44,15 @@
                         return DataStoreServiceUtil.GetScanToSharePointOnlineDirectory(dsrv).Path;
                     default:
                         // Any action type not listed above uses the shortcut list document folder.
-                        // If that throws, the personal documents folder is returned without
-                        // checking that it exists.
+                        // If that throws, the path comes from GetFallbackPath, which prefers a
+                        // folder that exists.
                         try
                         {
                             return Mvx.Resolve<IShortcutListService>().GetDocumentFolder().Directory.Path;
                         }catch(System.Exception ex)
                         {
                             LogOutput.LogWriteAsync(LogOutput.Event.Ja, "In GetPath for SaveToLocal", new object[] { ex, fileActionType, isPushScan });
-                            return SpecialFolderService.GetSpecialFolderPath(SpecialFolderService.SpecialFolderCSIDL.CSIDL_PERSONAL);
+                            return GetFallbackPath();
                         }
                 }
             }
@@ -59,15 +61,16 @@
                 // Catches failures from resolving IDataStoreService or from the store lookups. If
                 // a lookup returns null, reading .Path throws and also ends up here.
                 LogOutput.LogWriteAsync(LogOutput.Event.Ja, "In GetPath ", new object[] { ex, fileActionType, isPushScan });
-                return SpecialFolderService.GetSpecialFolderPath(SpecialFolderService.SpecialFolderCSIDL.CSIDL_PERSONAL);
+                return GetFallbackPath();
             }
         }
 
         public string GetWorkflowExportPath()
         {
-            // Always the personal documents folder, with no existence check or further fallback,
-            // unlike GetIndexDefaultPath.
-            return SpecialFolderService.GetSpecialFolderPath(SpecialFolderService.SpecialFolderCSIDL.CSIDL_PERSONAL);
+            // The personal documents folder if it exists, otherwise an available root directory.
+            // Unlike GetIndexDefaultPath, this gives the personal documents path and not an empty
+            // string when neither exists.
+            return GetFallbackPath();
         }
 
         /// <summary>
@@ -86,28 +89,52 @@
             {
                 LogOutput.LogWriteAsync(LogOutput.Event.Ja, "In GetPath for Index", new object[] { ex });
 
-                string personalDocDir = SpecialFolderService.GetSpecialFolderPath(SpecialFolderService.SpecialFolderCSIDL.CSIDL_PERSONAL);
-                if(!string.IsNullOrEmpty(personalDocDir) && Directory.Exists(personalDocDir))
+                return FindExistingFallbackDirectory();
+            }
+        }
+
+        /// <summary>
+        /// Returns a fallback folder that exists. If there is none, returns the personal documents
+        /// path as Windows reports it.
+        /// </summary>
+        private static string GetFallbackPath()
+        {
+            string existingDir = FindExistingFallbackDirectory();
+            if(!string.IsNullOrEmpty(existingDir))
+            {
+                return existingDir;
+            }
+
+            return SpecialFolderService.GetSpecialFolderPath(SpecialFolderService.SpecialFolderCSIDL.CSIDL_PERSONAL);
+        }
+
+        /// <summary>
+        /// Tries the personal documents folder, then any available root directory. Returns
+        /// string.Empty when neither exists.
+        /// </summary>
+        private static string FindExistingFallbackDirectory()
+        {
+            string personalDocDir = SpecialFolderService.GetSpecialFolderPath(SpecialFolderService.SpecialFolderCSIDL.CSIDL_PERSONAL);
+            if(!string.IsNullOrEmpty(personalDocDir) && Directory.Exists(personalDocDir))
+            {
+                return personalDocDir;
+            }
+
+            try
+            {
+                string anyDir = Mvx.Resolve<IFileVisitService>().GetAnyAvailableRootDirectory().Path;
+                if(!string.IsNullOrEmpty(anyDir) && Directory.Exists(anyDir))
                 {
-                    return personalDocDir;
+                    return anyDir;
                 }
+            }
+            catch (System.Exception ex)
+            {
+                LogOutput.LogWriteAsync(LogOutput.Event.Ja, "Failed to get fallback directory via GetAnyAvailableRootDirectory", LogOutput.oc(ex))
+                    .ConfigureAwait(false);
+            }
 
-                try
-                {
-                    string anyDir = Mvx.Resolve<IFileVisitService>().GetAnyAvailableRootDirectory().Path;
-                    if(!string.IsNullOrEmpty(anyDir) && Directory.Exists(anyDir))
-                    {
-                        return anyDir;
-                    }
-                }
-                catch (System.Exception ex2)
-                {
-                    LogOutput.LogWriteAsync(LogOutput.Event.Ja, "Failed to get fallback directory via GetAnyAvailableRootDirectory", LogOutput.oc(ex2))
-                        .ConfigureAwait(false);
-                }
-
-                return string.Empty;
-            }
+            return string.Empty;
         }
     }
 }
